The hidden single search always works through every value from the lowest and stops at the first hit, so a player asking where a particular number goes next gets whatever lower number comes first. Let callers limit the search to one chosen value, keeping today's behaviour when none is chosen.

The search starts with value at 0 and climbs while it is below puzzleSize, scanning the rows, columns and boxes for each value, and the first hit ends it. Nothing lets a caller say which number matters. A hint aimed at one number is therefore only reachable when no smaller number has a hidden single, because the ascending order decides what gets reported.

I want a settable property on the technique, with 0 meaning no restriction, and a check at the top of the value loop that moves past every value that does not match. The property uses the 1-based number, since the loop already reports value + 1 and players think in those numbers. Adding a parameter to Execute is the obvious alternative, but it is an override, so its signature is shared and the change would probably spread to the other techniques and their callers. Changing the loop's start and end would also work, but it needs two computed bounds where one comparison is enough.

Take a nine-value grid where both 3 and 7 have a hidden single. At present the loop reaches value 2 first and settles on number 3, and it does the same afterwards if the property stays at 0. With the property set to 7, values 0 to 5 are passed over before any row is scanned, and value 6 gets the usual scan. If it is set to 10, no value + 1 ever matches, the loop runs out, and the search ends as it does when there is nothing to find. I prefer that to throwing, because the valid range depends on the puzzle size, which is only known from the state passed in.

The skip has to advance value before continuing, otherwise the loop never ends. The setting also stays on the instance between calls, so a caller sharing one technique object has to put it back to 0; the property's comment should explain what 0 means. The opening description needs a mention too, as it says all values are tried. Tests should pin the default choosing 3, the restricted search choosing 7, and an out-of-range number finding nothing and leaving the candidates alone.

@@ -1,6 +1,7 @@
 /*
  * Finds a hidden single: a value that is possible in just one cell of a row, column or box, where
- * that cell still has other candidates. Values are tried in ascending order. For each value, every
+ * that cell still has other candidates. Values are tried in ascending order, or only the value in
+ * OnlyValue when that is set. For each value tried, every
  * row is scanned, then every column, then every box. The first hit is written to the message when
  * one is given. Unless previewing, the cell is then fixed to that value and passed to
  * BeginnerTechnique, whose elimination result Execute returns. When no hit exists, nothing changes
@@ -27,6 +28,12 @@
         /// Returns 2, the lowest level among these techniques.
         /// </summary>
         public override uint DifficultyLevel => 2;
+
+        /// <summary>
+        /// The only value to search for, counted from 1 as in the reported message. The default,
+        /// 0, searches for every value. A number the puzzle does not use finds nothing.
+        /// </summary>
+        public int OnlyValue { get; set; }
         #endregion
 
         #region Main method
@@ -50,6 +57,13 @@
             byte value = 0;
             while (value < puzzleSize)
             {
+                // With OnlyValue set, all other values are passed over without a scan.
+                if (OnlyValue != 0 && value + 1 != OnlyValue)
+                {
+                    ++value;
+                    continue;
+                }
+
                 /* Find a value that has a single position in the same row */
                 byte startOfRow = 0;
                 // startOfRow takes the values 0, PuzzleSize, 2 * PuzzleSize, and so on, as the
